Every turn, whether from a drag, a move string, a scramble or an undo, decides which cubies belong to the layer with a full angle computation per cubie. Each one takes a square root, a division and an arccosine, only to ask whether two directions are within half a degree of perpendicular. Gathering several floors also builds and copies a throwaway list for each floor. Scrambles and long move strings repeat this many times in one frame. The layer tests should be cheaper, while picking exactly the same cubies in the same order and keeping every public result unchanged.

Each turn goes through Rotate(AxisName, int[], float, float, bool). For every listed floor it calls GetItemToRotate, which allocates a new list, and then copies that list into needRotateItems with AddRange. Inside GetItemToRotate, each candidate cubie is tested with Vector3.Angle between its offset from a reference point and the axis. The result is then compared against 89.5 and 90.5. On a 3x3 cube an outer floor tests 12 edges and 8 corners, and the middle floor also tests the 6 centers, so 26 tests in all. Upset(20) runs this twenty times back to back in one call. Rotate(String) does the same for every parsed move, since both apply turns instantly with duration -1.

The other angle tests work the same way. TryToRotate runs the perpendicular test twice per center in each of its two passes. IsItemOnCenterFloor and GetEdgeItemInFace each do one test per cubie. Upset draws random centers until the new forward is perpendicular to the previous one.

Every one of these tests only asks whether the cosine of the angle is close to zero. Vector3.Angle computes the square root of the product of squared lengths and divides the dot product by it. It then clamps the result, takes the arccosine and converts that to degrees, and the code only compares it with numbers near 90. The arccosine and the square root are the costly parts, and nothing needs the angle itself.

The condition angle in (89.5, 90.5) is the same as |cos| < cos(89.5°). That value equals sin(0.5°), which is about 0.0087265355. Squaring both sides removes the absolute value and the square root. The test becomes dot² < sin²(0.5°) · |a|² · |b|², which needs one dot product, two squared lengths and a few multiplies.

There is one special case to keep. As far as I know of Unity, Vector3.Angle returns 0 when the square root of the length product is below 1e-15. Zero fails the perpendicular test. So I return false when the product itself is below 1e-30, and a zero or vanishing offset is still never perpendicular. This matters because of the comment in GetItemToRotate: the reference center is added by hand because its own zero offset would fail the test. That reasoning still holds, and I only reword the comment so it no longer names Vector3.Angle.

I put this in one static IsPerpendicular helper with a constant for the squared threshold. It has an overload that takes the second vector's squared length already computed. In the layer gathering, the axis is the same for every cubie, so its squared length is computed once per floor. The two-argument form covers the one-off callers.

For the allocations, GetItemToRotate keeps its public signature and result. It now creates its list and hands it to a private collector that appends into a list it is given. Rotate calls the collector directly, so all floors land in needRotateItems with no per-floor list and no AddRange copy.

The three near-identical loops over centers, edges and corners collapse into one small helper. It walks a RubikCubeItem list by index, reads each transform once, and appends the ones on the floor. Reading transform once per cubie instead of twice also saves a native property access on every match. The order stays centers (or the single reference center), then edges, then corners, each in list order. That is the same order the current loops produce, so the cubies handed to the rotate helper or to RotateAround arrive exactly as before.

I considered caching the floor membership between turns, but that goes stale after each turn. Precomputing an index-based layout is another option, but that would duplicate what RubikCubeInfo snapshots. The membership has to follow the live transforms, because instant turns never snap the cubies. A cheaper test on the same geometry keeps the present behaviour and needs no new state.

In TryToRotate, the first pass now calls the helper twice per center. The && stops after the first failing test, where the present code always computed both angles. That is only fewer calls and gives the same result. In the second pass both offsets are measured from the cube's own position, so I compute from − transform.position and to − transform.position once before the Find rather than once per center. The parallel checks with < 0.5 that pick the sign run once per drag, so I leave them as they are.

In Upset, the while loop starts with angle = 0 only to force a first draw. A do/while expresses that directly. It still calls UnityEngine.Random.Range exactly once per attempt, so the random sequence and the turns it produces are unchanged for the same seed. The present loop accepts an angle of exactly 89.5 or 90.5, while the new test is strict. Center forwards sit at 0, 90 or 180 degrees from each other, so that boundary is never reached in practice. GetEdgeItemInFace keeps reading centerItem inside the loop, so an empty edge list still never touches centerItem, as today.

Here is a concrete case, taking the X axis to be unit length, which it probably is. For floor 0 the reference center sits at (1,0,0). An edge at (1,1,0) has offset (0,1,0). Today Vector3.Angle gives 90, which is in range, so the edge is kept. With the new test the dot product is 0 and 0 < 0.0000762 · 1, so the edge is kept. A corner at (−1,1,1) has offset (−2,1,1). Today the angle is acos(−2/√6), about 144.7 degrees, so the corner is dropped. With the new test dot² = 4, and 4 is not below 0.0000762 · 6 ≈ 0.000457, so the corner is dropped. Both tests give the same answer with far less arithmetic.

Results can differ only from float rounding at the exact 89.5/90.5 boundary. The cubie offsets here are axis-aligned or snapped to integers by RubikCubeInfo after each animation, so they never approach it. GetItemToRotate still returns a fresh list on every call, so external users of it see no difference.

A test should check, for each axis and for floors 0, 1 and 2 on the untouched cube, that GetItemToRotate returns 9, 8 and 9 transforms, with the same order as a reference computed with Vector3.Angle. The existing test already drives Cube.Rotate(axis, new[] { floor }, angle). After such turns the cubie positions should match what the angle-based selection would have given. Upset with a fixed Random seed should produce the same history as before.

@@ -167,25 +167,25 @@
         //先尝试获取同时垂直的方块面
         RubikCubeItem centerItem = centerCubeItems.Find(item =>
         {
-            var fromAngle = Vector3.Angle(item.transform.forward, (from - item.transform.position));
-            var toAngle = Vector3.Angle(item.transform.forward, (to - item.transform.position));
-            return fromAngle > 89.5 &&
-                   fromAngle < 90.5 &&
-                   toAngle > 89.5 &&
-                   toAngle < 90.5;
+            var itemTransform = item.transform;
+            var itemForward = itemTransform.forward;
+            var itemPosition = itemTransform.position;
+            return IsPerpendicular(itemForward, from - itemPosition) &&
+                   IsPerpendicular(itemForward, to - itemPosition);
         });
         bool edgeItem = centerItem == null;
         //没找到对应的面
         if (centerItem == null)
         {
+            // Both offsets are measured from the cube's position, so they are the same for every
+            // center and are worked out once.
+            Vector3 fromOffset = from - transform.position;
+            Vector3 toOffset = to - transform.position;
             centerItem = centerCubeItems.Find(item =>
             {
-                var fromAngle = Vector3.Angle(item.transform.forward, (from - transform.position));
-                var toAngle = Vector3.Angle(item.transform.forward, (to - transform.position));
-                return fromAngle > 89.5 &&
-                       fromAngle < 90.5 &&
-                       toAngle > 89.5 &&
-                       toAngle < 90.5;
+                var itemForward = item.transform.forward;
+                return IsPerpendicular(itemForward, fromOffset) &&
+                       IsPerpendicular(itemForward, toOffset);
             });
         }
 
@@ -260,10 +260,11 @@
         {
             rotateActionHistory.Add(new RotateActionInfo(axisName, floor, angle));
         }
+        // Each floor's cubies go straight into one list instead of a new list per floor.
         List<Transform> needRotateItems = new List<Transform>();
         foreach (var v in floor)
         {
-            needRotateItems.AddRange(GetItemToRotate(axisName,v));
+            CollectItemsToRotate(axisName, v, needRotateItems);
         }
         Vector3 axis = GetAxis(axisName);
         // This path neither snaps the cubies nor raises onCubeRotateCallback; only a finished
@@ -297,54 +298,86 @@
     public List<Transform> GetItemToRotate(AxisName axisName, int floor)
     {
         List<Transform> ret = new List<Transform>();
+        CollectItemsToRotate(axisName, floor, ret);
+        return ret;
+    }
+
+    /// <summary>
+    /// Appends the cubies of one floor to ret, in the same order GetItemToRotate returns them.
+    /// </summary>
+    void CollectItemsToRotate(AxisName axisName, int floor, List<Transform> ret)
+    {
         //找到旋转的方块
         Vector3 axis = GetAxis(axisName);
+        float axisSqrMagnitude = axis.sqrMagnitude;
         //找到经过旋转轴的中心方块,作为一个比较的参考方块,用于区分center的方块是否要旋转
         Vector3 forwardAxisObjectPosition = transform.position;
         if (floor != 1)//正或负方向
         {
-            // The reference center is added directly because its zero offset from itself gets an
-            // angle of 0 from Vector3.Angle, so the test below would leave it out.
-            var tempAxisItem = GetCenterItem(floor==0 ? axis : -axis);
-            ret.Add(tempAxisItem.transform);
-            forwardAxisObjectPosition = tempAxisItem.transform.position;
+            // The reference center is added directly because its zero offset from itself has no
+            // direction, so the perpendicular test below would leave it out.
+            var tempAxisTransform = GetCenterItem(floor==0 ? axis : -axis).transform;
+            ret.Add(tempAxisTransform);
+            forwardAxisObjectPosition = tempAxisTransform.position;
         }
         else//1层的时候,不是只有中心方块,可以说从任何一个中心方块看过去,都是层1
         {
-            // Centers lying on the axis give 0 or 180 degrees and are left out, so only the ring
+            // Centers lying on the axis are parallel to it and are left out, so only the ring
             // of centers around the axis is kept.
-            foreach (var v in centerCubeItems)
-            {
-                float angle = Vector3.Angle(v.transform.position-forwardAxisObjectPosition,axis);
-                if (angle < 90.5 && angle > 89.5)
-                {
-                    ret.Add(v.transform);
-                }
-            }
+            AddItemsOnFloor(centerCubeItems, forwardAxisObjectPosition, axis, axisSqrMagnitude, ret);
         }
 
         //与旋转轴垂直的边边块 和 角角块
-        foreach (var v in edgeCubeItems)
-        {
-            float angle = Vector3.Angle(v.transform.position-forwardAxisObjectPosition,axis);
-            if (angle < 90.5 && angle > 89.5)
-            {
-                ret.Add(v.transform);
-            }
-        }
+        AddItemsOnFloor(edgeCubeItems, forwardAxisObjectPosition, axis, axisSqrMagnitude, ret);
 
         // On a 3x3 layout with unit spacing, an outer layer collects 1 center, 4 edges and 4
         // corners, and the middle slice collects 4 centers, 4 edges and no corners.
-        foreach (var v in cornerCubeItems)
-        {
-            float angle = Vector3.Angle(v.transform.position-forwardAxisObjectPosition,axis);
-            if (angle < 90.5 && angle > 89.5)
-            {
-                ret.Add(v.transform);
-            }
-        }
-
-        return ret;
+        AddItemsOnFloor(cornerCubeItems, forwardAxisObjectPosition, axis, axisSqrMagnitude, ret);
+    }
+
+    /// <summary>
+    /// Appends, in list order, every cubie whose offset from reference is within 0.5 degrees of
+    /// perpendicular to axis.
+    /// </summary>
+    static void AddItemsOnFloor(List<RubikCubeItem> items, Vector3 reference, Vector3 axis, float axisSqrMagnitude, List<Transform> ret)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var itemTransform = items[i].transform;
+            if (IsPerpendicular(itemTransform.position - reference, axis, axisSqrMagnitude))
+            {
+                ret.Add(itemTransform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Square of cos(89.5°), which equals sin(0.5°). Two directions are within 0.5 degrees of
+    /// perpendicular when the square of their dot product is below this times the product of
+    /// their squared lengths.
+    /// </summary>
+    const float PerpendicularCosSqr = 0.0087265355f * 0.0087265355f;
+
+    /// <summary>
+    /// Same answer as a Vector3.Angle result strictly between 89.5 and 90.5, without the square
+    /// root and arccosine.
+    /// </summary>
+    static bool IsPerpendicular(Vector3 a, Vector3 b)
+    {
+        return IsPerpendicular(a, b, b.sqrMagnitude);
+    }
+
+    static bool IsPerpendicular(Vector3 a, Vector3 b, float bSqrMagnitude)
+    {
+        float lengthProduct = a.sqrMagnitude * bSqrMagnitude;
+        // Vector3.Angle gives 0 when the square root of this product is below 1e-15, which is not
+        // perpendicular, so a zero-length offset never passes.
+        if (lengthProduct < 1e-30f)
+        {
+            return false;
+        }
+        float dot = Vector3.Dot(a, b);
+        return dot * dot < PerpendicularCosSqr * lengthProduct;
     }
 
     /// <summary>
@@ -382,8 +415,7 @@
 
         Vector3 axis = Vector3.Cross(centerItem.transform.forward, direction);
         
-        var angle = Vector3.Angle(other.transform.position-centerItem.transform.position,axis);
-        return angle < 90.5 && angle > 89.5;
+        return IsPerpendicular(other.transform.position-centerItem.transform.position,axis);
     }
     
     public Vector3 GetAxis(AxisName name)
@@ -486,12 +518,10 @@
         // A step of zero or less does nothing.
         while (step-- > 0)
         {
-            float angle = 0;
-            while (angle < 89.5 || angle > 90.5)
+            do
             {
                 axis = centerCubeItems[(int) UnityEngine.Random.Range(0, 5.999f)].transform.forward;
-                angle = Vector3.Angle(axis, preAxis);
-            }
+            } while (!IsPerpendicular(axis, preAxis));
             // The floor is 0, 1 or 2 because the int overload excludes 3, and the angle is plus or
             // minus 90. Each accepted turn is added to the history, so Undo can step back through
             // the scramble.
@@ -511,8 +541,7 @@
         for (int i = 0; i < edgeCubeItems.Count; i++)
         {
             // On a 3x3 layout this keeps the face's 4 edges.
-            float angle = Vector3.Angle(edgeCubeItems[i].transform.position - centerItem.transform.position, centerItem.transform.forward);
-            if (angle > 89.5f && angle < 90.5f)
+            if (IsPerpendicular(edgeCubeItems[i].transform.position - centerItem.transform.position, centerItem.transform.forward))
             {
                 list.Add(edgeCubeItems[i]);
             }
